When a flush cannot write, because the main database fails and the failover database is not running or fails too, the whole batch is thrown away and only a count is logged. A short database outage therefore loses every record collected during it. The count is also wrong when the failover write stops partway, since the rows it already inserted are counted as lost. Records that no database accepted should be kept and retried on later flushes. The pending cache must stay bounded, including while the main database is stopped, and the log should say what was kept, dropped, or left unwritten at shutdown.

Today FlushCachedRecords takes the whole pending list out from under the gate, builds a DataTable from it, and tries two things inside lock (m_MainDB). First it tries a bulk copy to the main database. If that throws, it calls m_FOverDA.Update on the same table. If the failover attempt also throws, the catch logs "{0} records lost: {1}" with dt.Rows.Count and the exception message, and vl_recs goes out of scope. Those records are gone for good.

The failover branch also throws on purpose when its state is not state_ok or its adapter is null. The same batch is therefore dropped when the failover database was simply never started, not only when it fails.

The common case is a main database that drops its connection. DB_StateChange then sets state_off_failed. From that point every five-second tick throws "main DB is not running". With no failover configured, each tick discards everything received in the last five seconds. The data was already in memory and the only problem was a temporary outage, so this is the weakness to fix.

The count in that message is also misleading. DbDataAdapter.Update sends the added rows one by one and stops at the first error, because ContinueUpdateOnError is false by default. Each row it inserted has its changes accepted, so its RowState is no longer Added. If the failover inserts 120 of 300 rows and then throws, the log still says "300 records lost" although 120 are stored.

My plan has three parts. In the catch for the failover failure, I pair each DataRow with the record it was built from and collect the records whose row is still Added. The rows were added in the same order as vl_recs was enumerated, so zipping dt.Rows with vl_recs lines them up. For a failover that was never running, or a bulk copy failure followed by an immediate failover failure, that is every record. For a partial failover write, it is only the unsent tail, so retrying never inserts duplicates into the failover database.

After leaving lock (m_MainDB), I hand those records to a new RequeueRecords. It takes the gate and rebuilds CachedRecords as the unsent records followed by whatever arrived during the failed write. It then trims the list and logs "{0} records kept for retry: {1}" with the original reason. Requeuing happens outside the database lock, so the flush never waits on the gate while holding m_MainDB. That keeps the lock order as simple as it is now.

I rebuild the list instead of inserting into it. The file already treats CachedRecords as something to replace, never clear, and building a new RecordPrototypes with Add needs nothing beyond what the file already calls on it.

Retrying alone would let the cache grow without limit during a long outage. That growth already exists in one place today. StopDB("MDB") disables timerFlush, and its comment says records keep collecting in CachedRecords until the main database is started again. I add m_MaxPendingRecords, set to 100000 entries, and a TrimCachedRecords helper. While the gate is held, the helper drops entries from the front beyond the cap and returns how many went. The front holds the oldest entries, because new records are appended and requeued records are put back ahead of newer ones.

OnLogRecordHandler calls the helper after each packet's loop and logs "{0} records lost: pending cache full" after releasing the gate. RequeueRecords calls it and logs the same message. Under the cap the check is a single comparison. At the cap it copies the list once per packet. That is no worse than the linear aggregation scan the handler already does for each record.

With aggregation on, the cap counts cache entries, not raw records, because one entry can carry a RecordsAggregated greater than 1. The dropped count is in entries too, which matches what the old message counted with dt.Rows.Count.

Requeued entries sit at the front, so FirstOrDefault in the aggregation search may merge a newly arriving record into a requeued entry. That is correct: the entry simply gets written later with larger counters.

One alternative is to check both database states before swapping the list out and skip the flush entirely when neither is usable. That would save building a DataTable every tick during an outage. However, it would not cover a main or failover write that fails partway, which is the harder case. It would also change when "main DB write failed" is logged, so I leave the flush path's order as it is.

Another option is to spill unsent records to a file on disk. That introduces a stored format that nothing else reads, so I keep the retry in memory and bounded.

There is one more risk. A batch the main database rejects for its content rather than for connectivity is retried on every tick. The cap bounds the damage, since newer records push the oldest out. The intended case, a lost connection or a database that is not started, is what this fixes.

The bulk copy has no explicit batch size. Its failure is therefore probably all-or-nothing, and treating every row as unsent after it throws should not create duplicates in the main database. That still has to be checked against the server's behaviour for a single-batch copy.

Stop calls FlushCachedRecords(0) while the connections are open. Records it cannot write are now requeued and then vanish silently when the process ends. Packets that arrive before StopClient returns are lost silently too. So after the receivers stop, Stop reads CachedRecords.Count under the gate and, if it is non-zero, logs "{0} records lost: service stopped". I place this after the receiver loop so that late arrivals are counted.

Two examples show the difference. With both databases down and 300 entries pending, today the log gets "300 records lost: failover DB is not running" and the cache is empty. Afterwards the log gets "300 records kept for retry: failover DB is not running", and CachedRecords starts with those 300 followed by anything newer. If the failover inserts 120 rows and then fails, 180 are requeued. With the cache at 99990 entries and a packet bringing 30 unmerged records, the cache reaches 100020, the 20 oldest are dropped, and "20 records lost: pending cache full" is logged.

A test should stop the main database with no failover and let a flush run. It should then assert that the cache still holds the records and that the newest log entry is the retry message. Starting the main database again should write them. Another test should lower the cap and confirm that the oldest entries go first and that the lost count is logged.

The file header, the CachedRecords field comment, the StopDB comment and the comments in the failover catch all describe dropping or unbounded collection. Each of those gets corrected.

@@ -6,7 +6,9 @@
  * is on, and CachedRecords2 keeps every record for a three-minute window that the interface tables
  * read. A five-second timer calls FlushCachedRecords, which swaps the pending list out under the
  * gate and writes it outside it, to the main database by bulk copy or else to the failover
- * adapter. Writes and the periodic cleanup share the lock on m_MainDB, and sensor runs from
+ * adapter; rows that neither database takes go back to the front of the pending list for the
+ * next flush, and that list is capped so its oldest entries are dropped first. Writes and the
+ * periodic cleanup share the lock on m_MainDB, and sensor runs from
  * packets and the one-second timer share the lock on m_Sensors. Log entries go to the front of
  * m_ServiceLog, so the newest is first.
  */
@@ -105,9 +107,15 @@
         private AutoResetEvent m_ARE_LockCachedRecords = new AutoResetEvent(true);
         /// <summary>
         /// Records waiting for the database; FlushCachedRecords replaces the list with a new one
-        /// instead of clearing it.
+        /// instead of clearing it. Records a flush could not write are put back at its front, so
+        /// the list stays oldest first, and it never holds more than m_MaxPendingRecords entries.
         /// </summary>
         private RecordPrototypes CachedRecords = new RecordPrototypes();
+        /// <summary>
+        /// Most entries CachedRecords may hold; beyond it the oldest are dropped and their number
+        /// is logged. With aggregation on, one entry may stand for several records.
+        /// </summary>
+        private int m_MaxPendingRecords = 100000;
         /// <summary>
         /// Every record as received, not merged, stamped with LocalDT; entries older than three
         /// minutes are removed on each packet and before the inbound services table is built.
@@ -169,6 +177,21 @@
             FlushCachedRecords(0);
             foreach (DFNetflowReceiver nfr in m_NFRs)
                 nfr.StopClient();
+            // Whatever the flush could not write, and anything that arrived before the receivers
+            // stopped, is still pending and is gone once the service ends.
+            int vl_pending;
+            m_ARE_LockCachedRecords.WaitOne();
+            m_ARE_LockCachedRecords.Reset();
+            try
+            {
+                vl_pending = CachedRecords.Count;
+            }
+            finally
+            {
+                m_ARE_LockCachedRecords.Set();
+            }
+            if (vl_pending > 0)
+                m_ServiceLog.Insert(0, Convert.ToString(DateTime.Now) + " " + String.Format("{0} records lost: service stopped", vl_pending));
             m_WPComm.StopListen();
             timerFlush.Enabled = false;
             timerCleanup.Enabled = false;
@@ -307,7 +330,8 @@
             else if (inDB == "MDB")
             {
                 // Flushing stops before the connection closes; new records keep collecting in
-                // CachedRecords until the main database is started again.
+                // CachedRecords until the main database is started again, up to
+                // m_MaxPendingRecords entries, after which the oldest are dropped.
                 timerFlush.Enabled = false;
                 m_MainDB.Close();
                 m_MainDBstate.State = NFC_DBState.state_off_admin;
@@ -365,6 +389,10 @@
                     r.src_as, r.src_tos, r.dst_as, r.dst_tos, r.first_switched, r.last_switched, r.Flows, r.InBytes, r.InPackets, r.OutBytes, r.OutPackets, r.Application, r.RecordsAggregated);
             }
 
+            // Filled only when both databases fail; the records are put back after the lock is
+            // released.
+            RecordPrototypes vl_unsent = null;
+            string vl_reason = null;
             lock (m_MainDB)
             {
                 try
@@ -392,18 +420,71 @@
                         if (m_FOverDBstate.State != NFC_DBState.state_ok || m_FOverDA == null)
                             throw new Exception("failover DB is not running");
                         // Every row in the table is new, so Update sends each one through the
-                        // generated INSERT.
+                        // generated INSERT; a row it inserted is no longer marked Added, so after
+                        // a failure partway the rows still marked Added are the unsent ones.
                         m_FOverDA.Update(dt);
                         m_FOverDBstate.LastRecordTime = DateTime.Now;
                     }
                     catch (Exception ex2)
                     {
-                        // When both databases fail, the rows are dropped and only their count is
-                        // logged.
-                        m_ServiceLog.Insert(0, Convert.ToString(DateTime.Now) + " " + String.Format("{0} records lost: {1}", dt.Rows.Count, ex2.Message));
+                        // When both databases fail, the records whose rows were not inserted are
+                        // kept for the next flush instead of being dropped. Rows were added in the
+                        // order of vl_recs, so each row pairs with the record it came from.
+                        vl_unsent = new RecordPrototypes();
+                        foreach (var pair in dt.Rows.Cast<DataRow>().Zip(vl_recs, (row, rec) => new { row, rec }))
+                            if (pair.row.RowState == DataRowState.Added)
+                                vl_unsent.Add(pair.rec);
+                        vl_reason = ex2.Message;
                     }
                 }
             }
+
+            // Put back outside the database lock, so the gate is never awaited while it is held.
+            if (vl_unsent != null && vl_unsent.Count > 0)
+                RequeueRecords(vl_unsent, vl_reason);
+        }
+
+        /// <summary>
+        /// Puts records that no database took back at the front of the pending cache, ahead of
+        /// those that arrived during the failed write, and keeps the cache within its cap.
+        /// </summary>
+        private void RequeueRecords(RecordPrototypes inUnsent, string inReason)
+        {
+            int vl_dropped;
+            m_ARE_LockCachedRecords.WaitOne();
+            m_ARE_LockCachedRecords.Reset();
+            try
+            {
+                RecordPrototypes vl_all = new RecordPrototypes();
+                foreach (RecordPrototype r in inUnsent)
+                    vl_all.Add(r);
+                foreach (RecordPrototype r in CachedRecords)
+                    vl_all.Add(r);
+                CachedRecords = vl_all;
+                vl_dropped = TrimCachedRecords();
+            }
+            finally
+            {
+                m_ARE_LockCachedRecords.Set();
+            }
+            m_ServiceLog.Insert(0, Convert.ToString(DateTime.Now) + " " + String.Format("{0} records kept for retry: {1}", inUnsent.Count, inReason));
+            if (vl_dropped > 0)
+                m_ServiceLog.Insert(0, Convert.ToString(DateTime.Now) + " " + String.Format("{0} records lost: pending cache full", vl_dropped));
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of CachedRecords beyond m_MaxPendingRecords and returns how
+        /// many went. Callers hold the gate.
+        /// </summary>
+        private int TrimCachedRecords()
+        {
+            int vl_excess = CachedRecords.Count - m_MaxPendingRecords;
+            if (vl_excess <= 0) return 0;
+            RecordPrototypes vl_kept = new RecordPrototypes();
+            foreach (RecordPrototype r in CachedRecords.Skip(vl_excess))
+                vl_kept.Add(r);
+            CachedRecords = vl_kept;
+            return vl_excess;
         }
 
         /// <summary>
@@ -441,6 +522,7 @@
                 DFNFPacket vl_p = e.dfNFPacket;
                 // The sender must be a DFNetflowReceiver; its id becomes each record's RcvrGUID.
                 string vl_rcvr = ((DFNetflowReceiver)sender).id;
+                int vl_dropped = 0;
                 m_ARE_LockCachedRecords.WaitOne();
                 m_ARE_LockCachedRecords.Reset();
                 try
@@ -504,6 +586,9 @@
                         agg.last_switched = Math.Max(agg.last_switched, rp.last_switched);
                         agg.RecordsAggregated++;
                     }
+                    // The pending cache stays within its cap while no flush drains it, for example
+                    // while the main database is stopped; the oldest entries give way.
+                    vl_dropped = TrimCachedRecords();
                 }
                 finally
                 {
@@ -511,6 +596,8 @@
                     // holds up other cache users.
                     m_ARE_LockCachedRecords.Set();
                 }
+                if (vl_dropped > 0)
+                    m_ServiceLog.Insert(0, Convert.ToString(DateTime.Now) + " " + String.Format("{0} records lost: pending cache full", vl_dropped));
                 AnalyzeSensors(vl_p);
                 PostToSubscribers(vl_p);
             }
